The hover outline reacts on the very frame the pointer touches or leaves an object. Sweeping the mouse across a crowded room lights up everything on the way, and crossing a thin gap between two parts makes the outline blink. Let designers set, per camera in the inspector, how long the pointer must rest on an object before it is outlined, and how long the outline stays after the pointer slips off. Moving onto UI must still clear it at once, and both waits should ignore game speed. With neither set, hovering must behave as it does today.

The outline today is a pure function of the current frame. If the chosen hit carries an OutlineObject, `found` becomes true, whatever was outlined before is disabled, and SetOutline is called on the new object. If not, the previous outline is disabled and forgotten in that same frame. Nothing in between remembers how long the pointer has been anywhere, so every brief contact shows and every brief miss shows too.

Take a sweep in which the pointer is over object A for one frame and over object B for the next. Under the present lines A gets SetOutline on the first frame, then DisableOutline on the second while B gets SetOutline. Now take a pointer resting on A that crosses a gap for one frame: the outline is on, off, and on again. Both are faithful to the pointer, and both read as flicker. The comment about SetOutline deciding the final cursor suggests the cursor probably flips along with it.

These are two different waits, so I want two settings and not one. Somebody may want outlines to appear instantly but survive small gaps, or to appear late but vanish instantly. I add `hoverDelay` and `releaseDelay` as public floats beside `mask`, since that is how this component already exposes its configuration. Both default to zero, so existing scenes keep the immediate response without anyone touching them.

The simplest alternative is to smooth the picking itself, for example by casting less often or by keeping the last hit for a few frames. I reject that because the comments tie the choice of hit to MousePick, and the outlined object should stay the one that rule selects. The ray and the choice among hits therefore stay alone, and only what happens to the chosen object changes. The picking code now yields `hovered`, possibly null, and a separate method decides what to do with it.

A coroutine or Invoke per hover would also work, but it would need cancelling whenever the pointer moves, a screen opens or the component is disabled. LateUpdate already runs each frame, so two accumulated times are simpler and easier to reason about. I add up `Time.unscaledDeltaTime` because hovering is an interface matter: a paused or accelerated game should not stretch or shrink the wait.

For the first wait I keep a `pending` object and the time it has been hovered. The first frame on a new object starts the count at zero, and each later frame on the same object adds the frame time. The test is `pendingTime >= hoverDelay`, so with a delay of zero the first frame already passes. With a delay of 0.25 and frames of 0.0625 seconds, the count reads 0, 0.0625, 0.125, 0.1875 and 0.25, and the outline appears on the fifth hovered frame. Under the present lines it appears on the first.

For the second wait, `releaseTime` grows on each frame in which the outlined object is not the one hovered, and the outline goes once it reaches `releaseDelay`. With a setting of 0.125 and the same frames, the first missed frame gives 0.0625 and keeps the outline, and the second gives 0.125 and clears it. A gap one frame wide is thus invisible. With a setting of zero the first missed frame clears it, as happens now.

The two waits meet when the pointer moves from an outlined A to a B that is still pending. I treat that as having left A: A follows its own release time while B counts towards its hover time. If B qualifies first, A is disabled just before B is set, so there is never more than one outline. If the pointer goes back to A while A is still lit, A is simply hovered again, with no fresh wait, and B's partial count is dropped so that it cannot be collected in pieces.

The existing disable-then-set on every hovered frame has to survive. The comments say SetOutline decides the final cursor and that OutlineObject's LateUpdate reads the resulting flag, so skipping the repeat for an unchanged object might leave one of them stale. I keep that sequence for the outlined object. During a release wait I call neither method, which matches how the early return already leaves the current outline as it is.

UI needs care. The linger is meant for slips within the scene, and an outline glowing behind a button the user is now pointing at would be wrong. A null `hovered` alone cannot tell an empty spot from UI, so I store the camera and event system condition in `pointerInWorld` and pass it along. When it is false the outline is cleared at once, whatever `releaseDelay` says. The same goes for a disabled camera or a missing event system, which share that condition.

The early return for loading and open screens keeps leaving the outline alone, but it should drop the pending hover. Otherwise time gathered before a popup would count after it closes, and an object could light up sooner than the setting promises. OnDisable must reset both as well: MiniGameController switches this component off and later on again on the main camera, and a half-finished hover should not carry across that. Disabling still turns the outline off immediately, with no linger.

Objects can be destroyed while outlined or pending. Unity's null comparison covers that: a destroyed outline is skipped before DisableOutline is called, and a destroyed pending object does not equal a live hovered one, so the count starts over. A negative value typed in the inspector compares like zero, so it needs no special handling, though I say in the tooltips that zero means immediate.

A test should first pin the defaults: SetOutline on the first hovered frame, DisableOutline on the first missed one, and disable followed by set while the pointer stays put. Then, with both delays set, it should check that a short sweep outlines nothing, that a one-frame gap keeps the outline, that moving from A to B never leaves both lit, and that UI clears it during the linger. Two more cases are worth having: time scale at zero, and disabling the component halfway through a hover, after which the full wait should apply again.

@@ -2,7 +2,8 @@
  * Outlines the object under the mouse each frame. It chooses among ray hits with the same
  * floor-and-stairs rule as MousePick and calls SetOutline on the hit's OutlineObject. When nothing
  * with an OutlineObject is hovered, or the pointer is over UI, the previous outline is turned off
- * and forgotten.
+ * and forgotten. hoverDelay and releaseDelay can postpone turning the outline on and off while the
+ * pointer moves within the scene. UI always clears it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,20 @@
 public class MousePickerOutline : MonoBehaviour
 {
     public LayerMask mask;
+    [Tooltip("Seconds the pointer must rest on an object before it is outlined. Zero outlines it at once.")]
+    public float hoverDelay = 0f;
+    [Tooltip("Seconds the outline stays after the pointer leaves the object. Zero removes it at once.")]
+    public float releaseDelay = 0f;
     private Camera cam;
     private List<RaycastHit> hits;
     
     private OutlineObject outline;
+    // Seconds the pointer has been off the outlined object.
+    private float releaseTime;
+
+    // Hovered object that is not outlined yet, and the seconds the pointer has rested on it.
+    private OutlineObject pending;
+    private float pendingTime;
 
     void Start()
     {
@@ -34,13 +45,16 @@
             (UIController.instance.IsThereScreenVisible() && !(UIController.instance.activePopup is UIConsolesCollection) && !(UIController.instance.activePopup is UIMobileDevice))
         )
         {
+            // Time gathered before a screen opened must not count after it closes.
+            ForgetPending();
             return;
         }
 
-        bool found = false;
+        OutlineObject hovered = null;
         // Unlike MousePick, this also checks EventSystem.current, so no outline is drawn without
         // an event system.
-        if(cam != null && cam.enabled && EventSystem.current != null && !EventSystem.current.IsPointerOverGameObject())
+        bool pointerInWorld = cam != null && cam.enabled && EventSystem.current != null && !EventSystem.current.IsPointerOverGameObject();
+        if(pointerInWorld)
         {
             Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 
@@ -97,48 +111,79 @@
                     }
                 }
 
-                OutlineObject _temp = hit.collider.GetComponent<OutlineObject>();
-
-                if (_temp != null)
-                {
-                    // Also runs when the same object is hovered again, so each frame it is
-                    // disabled here and re-set below. SetOutline then decides the final cursor.
-                    if (outline != null)
-                    {
-                        outline.DisableOutline();
-                    }
-                    outline = _temp;
-                    found = true;
-                }
+                hovered = hit.collider.GetComponent<OutlineObject>();
             }
         }
-        
-        if (found)
+
+        UpdateOutline(hovered, pointerInWorld);
+    }
+
+    // Applies hoverDelay and releaseDelay to the object picked this frame, which may be null.
+    void UpdateOutline(OutlineObject hovered, bool pointerInWorld)
+    {
+        if (hovered == null)
         {
-            if (outline != null)
+            ForgetPending();
+        }
+        else if (hovered == outline || HasRested(hovered))
+        {
+            // Also runs when the same object is hovered again, so each frame it is
+            // disabled here and re-set below. SetOutline then decides the final cursor.
+            ClearOutline();
+            ForgetPending();
+            outline = hovered;
+            // Called on every frame the outlined object is hovered. OutlineObject's LateUpdate
+            // reads the resulting isOutlined flag.
+            outline.SetOutline();
+            return;
+        }
+
+        // The pointer is off the outlined object, or on another one that is still pending.
+        if (outline != null)
+        {
+            releaseTime += Time.unscaledDeltaTime;
+            if (!pointerInWorld || releaseTime >= releaseDelay)
             {
-                // Called on every hovered frame. OutlineObject's LateUpdate reads the resulting
-                // isOutlined flag.
-                outline.SetOutline();
-            }
-        }
-        else
-        {
-            if (outline != null)
-            {
-                outline.DisableOutline();
-                outline = null;
+                ClearOutline();
             }
         }
     }
 
-    void OnDisable()
+    // Counts the time on the hovered object. Unscaled, so game speed and pause do not matter.
+    bool HasRested(OutlineObject hovered)
+    {
+        if (hovered != pending)
+        {
+            pending = hovered;
+            pendingTime = 0f;
+        }
+        else
+        {
+            pendingTime += Time.unscaledDeltaTime;
+        }
+        return pendingTime >= hoverDelay;
+    }
+
+    void ForgetPending()
+    {
+        pending = null;
+        pendingTime = 0f;
+    }
+
+    void ClearOutline()
     {
         if (outline != null)
         {
             outline.DisableOutline();
-            // Clears the outline when MiniGameController disables this component.
-            outline = null;
         }
+        outline = null;
+        releaseTime = 0f;
+    }
+
+    void OnDisable()
+    {
+        // Clears the outline when MiniGameController disables this component.
+        ClearOutline();
+        ForgetPending();
     }
 }
